The offline test in the Training suite repeats screen steps that other tests also spell out. Downloading meetings and adding a photo are each written twice, and syncing a meeting is written twice within the offline test. The handling of the offline switch and its alerts also sits in the middle of that test. A change to one screen has to be followed in several places, and the test is hard to read as one job. Each of these steps should be described once, with every present command, wait and check kept and every test proving what it proves today.

The offline test is the longest job here, and much of its text is screen handling instead of the job itself. It downloads meetings, switches the phone offline, edits a meeting, then syncs it. Between the checks that matter sit button names, alert titles and waits, and a reader has to work out which lines are the subject and which only get the app to the next screen.

Part of that handling is duplicated. The download is the same four statements in the offline test and in the test about attendance rows: tap through to BtnSaveMeetingsOffline, wait for Title Download Meetings, answer with the download button, wait for Title Display Log. Neither test is about that dialogue. Both need the local tables filled so that they can count rows in them.

The photo upload repeats in the same way. The photo test taps Add photo, waits for the phone's prompt, gives it the path from PhotoFile, taps UploadButton and waits for Title Photo Uploaded. The offline test does the same, with a dismissed alert in front. Only the first copy carries the comment explaining that the host answers the photo pick with a prompt, so a reader of the second copy gets no explanation.

The sync appears twice within a few lines of itself. Both times index 0 is selected in Ddl Sync Training, BtnSyncTrainingCloud is tapped and Meeting Synced Msg is awaited. The only difference is that the first one also moves to the sync tab. That matters for reading, because the point of the pair is that the same action fails to clear Modified once and clears it the next time.

I want four static helpers beside the existing ones: UploadPhoto, DownloadMeetings, GoOffline and SyncFirstMeeting. They take the TestPhone, as TypeLogin already does, and return nothing, since the callers read the server or the local file afterwards and do not use a returned screen. The literal commands and awaited texts move into them unchanged.

GoOffline has a single caller, so duplication does not justify it. I still want it out of the test, because it holds the most incidental detail: an unnamed switch tapped by its screen line number, a confirm alert, and then a loop that dismisses an unknown number of alerts. Its explanation also appears twice, once above the wait and once at the end of the same line, and a single comment is enough.

One alternative is to fold the alert dismissal into each helper, so that every call ends on a clean screen. I decide against it. The photo test starts on an open meeting with no alert to dismiss, while the offline test arrives with one from the signature step. A helper that opened with alert Btn OK would suit one caller and not the other. Dismissing after the upload would fit both, but it would hide the alert that the following lines in each test already dismiss themselves.

So the rule is that UploadPhoto, DownloadMeetings and SyncFirstMeeting return with their last alert still showing, and the caller dismisses it as it does now. GoOffline is the exception, because clearing its alerts is the whole purpose of its loop. I state this in each summary, since a caller who forgets the dismissal would otherwise have to find out from a failing tap.

For the sync the dismissal is more than tidiness. Both the refused and the accepted sync end in Meeting Synced Msg. If the second call started with the first alert still up, its wait could match the old text and return before the second sync had done anything. The offline test therefore keeps its explicit alert Btn OK before each call, and the helper's comment says why that order is needed.

This does split some batches. Today alert Btn OK, tap Tab Sync, the selection and the tap on BtnSyncTrainingCloud go to one Do call; afterwards the dismissal and the tab are one call and the other two are the next. The order of commands is identical. Do appears to run its arguments in sequence, and these tests already send a lone alert Btn OK in other steps, so I expect no difference, though running the offline test is what confirms it.

Take the refused sync as a concrete case. The account_id of meeting 5004 is raised by one, index 0 is synced, Meeting Synced Msg appears, and the local Modified value is read as 1L. Under the new lines the same selection and tap go out through SyncFirstMeeting and the assertion still expects 1L. After account_id is lowered by one, the second call sends the same commands again, and the checks that follow stay where they are.

Take a screen change as the other case. If the title Title Photo Uploaded became another text, today both the photo test and the offline test would need the new string in their own waits. With the helper, one string changes and both follow. The same holds for Title Display Log, which the two downloading tests wait for separately at present.

The offline test also waits for Modified Meetings Msg just before the sync, which is the outcome of a download being stopped. I leave that outside DownloadMeetings. It ends at a different alert, and a helper with a flag for expecting success or a stop would be harder to read than the line it replaces. DownloadMeetings means a download that goes through to its log.

No new test is needed, because the behaviour under test does not move. What has to hold is that every assertion stays: the trainingEvents count of 2L, the Modified check, the photo checks on meeting 5003, and the two trainingEventUsers counts of 1L. A wait that fails inside a helper should still lead back to the calling test through the stack trace, so a failure stays easy to place.

@@ -122,6 +122,64 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49, 0x46, 0, 1, 1, 0, 0, 1, 0, 1, 0, 0, 0xFF, 0xD9 });
             return path;
+        }
+
+        /// <summary>
+        /// Adds a photo to the open meeting. It returns with the success alert still showing, so
+        /// the caller dismisses it before the next tap.
+        /// </summary>
+        static void UploadPhoto(TestPhone phone)
+        {
+            phone.Do("tap Tab Item Photos", "tap Add photo");
+            // The host answers the app's photo pick with a prompt, and the alert command gives it
+            // the file path.
+            phone.Until("phone asks");
+            phone.Do("alert " + PhotoFile(), "tap UploadButton");
+            phone.Until("Title Photo Uploaded");
+        }
+
+        /// <summary>
+        /// Downloads the account's meetings to the phone from the settings. It returns with the log
+        /// alert still showing; the local tables can be read from then on.
+        /// </summary>
+        static void DownloadMeetings(TestPhone phone)
+        {
+            phone.Do("tap Settings", "tap Tab Download", "tap BtnSaveMeetingsOffline");
+            // The app asks before it downloads.
+            phone.Until("Title Download Meetings");
+            phone.Do("alert Btn download");
+            phone.Until("Title Display Log");
+        }
+
+        /// <summary>
+        /// Switches the app offline from the open settings page, and returns once every alert this
+        /// raises is dismissed.
+        /// </summary>
+        static void GoOffline(TestPhone phone)
+        {
+            phone.Do("tap Tab Account");
+            // The offline switch has no name, so the line with the on state is tapped.
+            phone.Do("tap " + LineNumber(phone.Screen, "Switch = on"));
+            phone.Until("Title Go Offline");
+            phone.Do("alert Btn go offline");
+            // Going offline raises one alert for each settings screen built so far, so the count
+            // depends on which screens were opened first.
+            phone.Until("Title Download Meeting Offline");
+            // Dismisses the alerts until a screen shown after a short wait has none left.
+            while (phone.Do("wait 300").Contains("-- alert"))
+                phone.Do("alert Btn OK");
+        }
+
+        /// <summary>
+        /// Syncs the first meeting in the list on the open sync tab. The same message ends a refused
+        /// and a good sync, so callers check the stored rows, and dismiss the alert of an earlier
+        /// sync first, or the wait here would match that one.
+        /// </summary>
+        static void SyncFirstMeeting(TestPhone phone)
+        {
+            // Index 0 picks the first meeting in the sync list.
+            phone.Do("select \"Ddl Sync Training\" 0", "tap BtnSyncTrainingCloud");
+            phone.Until("Meeting Synced Msg");
         }
 
         // ---- jobs ----
@@ -312,12 +370,7 @@
         public void PhotoAddedFromFileThenDeleted()
         {
             using var phone = OpenMeeting("Using a Fire Extinguisher");
-            phone.Do("tap Tab Item Photos", "tap Add photo");
-            // The host answers the app's photo pick with a prompt, and the alert command gives it
-            // the file path.
-            phone.Until("phone asks");
-            phone.Do("alert " + PhotoFile(), "tap UploadButton");
-            phone.Until("Title Photo Uploaded");
+            UploadPhoto(phone);
             // The photo goes into the meeting's own row.
             Assert.NotEqual("", Scalar(phone, "SELECT photo FROM training_events WHERE id = 5003"));
             phone.Do("alert Btn OK", "tap DeleteButton");
@@ -433,26 +486,14 @@
         public void OfflineDownloadEditAndSync()
         {
             using var phone = LogIn();
-            phone.Do("tap Settings", "tap Tab Download", "tap BtnSaveMeetingsOffline");
-            phone.Until("Title Download Meetings");
-            phone.Do("alert Btn download");
-            phone.Until("Title Display Log");
+            DownloadMeetings(phone);
             // The download writes both meetings into the phone's own trainingEvents table.
             Assert.Equal(2L, LocalScalar("SELECT COUNT(*) FROM trainingEvents WHERE te IN (5003, 5004)"));
             // Each downloaded meeting gets a file beside the database, named in its row.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(LocalDb), (string)LocalScalar("SELECT FileName FROM trainingEvents WHERE te = 5004"))));
 
-            phone.Do("alert Btn OK", "tap Tab Account");
-            // The offline switch has no name, so the line with the on state is tapped.
-            phone.Do("tap " + LineNumber(phone.Screen, "Switch = on"));
-            phone.Until("Title Go Offline");
-            phone.Do("alert Btn go offline");
-            // Going offline raises one alert for each settings screen built so far, so the count
-            // depends on which screens were opened first.
-            phone.Until("Title Download Meeting Offline");   // one for each settings screen built so far
-            // Dismisses the alerts until a screen shown after a short wait has none left.
-            while (phone.Do("wait 300").Contains("-- alert"))
-                phone.Do("alert Btn OK");
+            phone.Do("alert Btn OK");
+            GoOffline(phone);
 
             phone.Do("tap Toolbox Talks", "tap Guardrails and Floor Openings");
             phone.Until("> EditPage");
@@ -460,10 +501,8 @@
             phone.Until("Title Attendance Saved");
             phone.Do("alert Btn OK", "tap Tab Item Signature", "tap Garcia", "tap Accept", "tap SaveButton");
             phone.Until("Title Signature Saved");
-            phone.Do("alert Btn OK", "tap Tab Item Photos", "tap Add photo");
-            phone.Until("phone asks");
-            phone.Do("alert " + PhotoFile(), "tap UploadButton");
-            phone.Until("Title Photo Uploaded");
+            phone.Do("alert Btn OK");
+            UploadPhoto(phone);
             phone.Do("alert Btn OK", "tap Tab Item Details", "type \"Txt Location Description\" Yard 4", "tap BtnUpdateMeeting");
             phone.Until("Title Meeting Saved");
             // No row means the server still has no location for this meeting, so the offline edit
@@ -475,15 +514,14 @@
             phone.Until("Modified Meetings Msg");
             // A meeting the server refuses stays modified on the phone, to be synced again.
             phone.Server.Store.Exec("UPDATE training_events SET account_id = account_id + 1 WHERE id = 5004");
-            // Index 0 picks the first meeting in the sync list.
-            phone.Do("alert Btn OK", "tap Tab Sync", "select \"Ddl Sync Training\" 0", "tap BtnSyncTrainingCloud");
-            phone.Until("Meeting Synced Msg");
+            phone.Do("alert Btn OK", "tap Tab Sync");
+            SyncFirstMeeting(phone);
             // After the refused sync the local row keeps Modified at 1.
             Assert.Equal(1L, LocalScalar("SELECT Modified FROM trainingEvents WHERE te = 5004"));
             // With the account put back, the same sync goes through.
             phone.Server.Store.Exec("UPDATE training_events SET account_id = account_id - 1 WHERE id = 5004");
-            phone.Do("alert Btn OK", "select \"Ddl Sync Training\" 0", "tap BtnSyncTrainingCloud");
-            phone.Until("Meeting Synced Msg");
+            phone.Do("alert Btn OK");
+            SyncFirstMeeting(phone);
             var meeting = phone.Server.Store.Row("SELECT * FROM training_events WHERE id = 5004");
             Assert.Equal("Yard 4", meeting["location"]);
             Assert.NotEqual("", meeting["photo"]);
@@ -613,10 +651,7 @@
             phone.Server.Store.Exec("INSERT INTO training_user_groups VALUES (4102, 3001), (4101, 3002)");
             // Moving the two employees to the signed-in account puts them in the download.
             phone.Server.Store.Exec("UPDATE training_users SET account_id = 100001 WHERE id IN (4101, 4102)");
-            phone.Do("tap Settings", "tap Tab Download", "tap BtnSaveMeetingsOffline");
-            phone.Until("Title Download Meetings");
-            phone.Do("alert Btn download");
-            phone.Until("Title Display Log");
+            DownloadMeetings(phone);
             // One row for each meeting and employee pair shows that neither overwrote the other.
             Assert.Equal(1L, LocalScalar("SELECT COUNT(*) FROM trainingEventUsers WHERE te = 5003 AND tu = 4102"));
             Assert.Equal(1L, LocalScalar("SELECT COUNT(*) FROM trainingEventUsers WHERE te = 5004 AND tu = 4101"));
